The logo edit popup can offer images from the wrong key. A Refresh scan runs in the background and is not tied to the show that started it. If the user closes the dialog while a scan is still running and the dialog is then shown again for another key, the old scan still fills the new show's list. The user can then save a path from the previous key's folder. A scan should only fill the list of the show it was started in. Results from an earlier show should be discarded, so each show starts empty as intended.

Today `Button_Refresh_Click` disables the combo box and the Refresh button and queues `RefreshLogos` on the thread pool. When the worker runs, it reads `_Key` to build the folder path, collects the files, and hands them to `LoadLogoImage`. `LoadLogoImage` marshals the assignment of `ComboBox_Image.ItemsSource` to the UI thread. Nothing links that assignment to the show in which Refresh was pressed.

The dialog is a reused singleton. `Window_Closing` and the Cancel button only hide it, so a show can end while a scan is still queued or running. The next `ToShowDialog` sets `_Key` to the new key and calls `LoadLogoImage(null)` to start empty. The older scan then finishes and overwrites that empty list with its own items.

There is a second problem. If the worker has not yet read `_Key` when the new show begins, it scans the new key's folder while its callback belongs to the old show. Either way, the promise in `ToShowDialog` is broken: the comment there says the image list and choice of an earlier show are not carried over.

Here is a concrete case. The dialog is shown for key A and Refresh is pressed on a slow folder. The user closes the window, and the caller then shows it for key B. When A's scan completes, the combo box lists A's files. Picking one and pressing Save sets `ReturnData.ImagePath` to a file under A's folder, and `ReturnResult` becomes true, for key B.

With the fix, the first show leaves a show counter at 1 and the click captures 1. The second show raises the counter to 2 and clears the list. When A's items arrive, 1 no longer equals 2, so they are dropped and the list stays empty until the user refreshes for B.

My fix has two parts. First, each show gets a number: `ToShowDialog` increments `_ShowVersion` right before clearing the list. Second, the Refresh click captures both `_Key` and the current number and passes them to the worker through a lambda, instead of letting the worker read the fields later. `LoadLogoImage` takes the number and assigns `ItemsSource` only if it still matches `_ShowVersion`.

That comparison runs inside the dispatched lambda. It therefore happens on the UI thread at the moment of assignment, not on the pool thread before dispatch, where a show could slip in between the check and the write. I use `Interlocked.Increment` for the increment because `ToShowDialog` may be called off the UI thread; its own use of `InvokeHelper` for `ShowWindow` suggests that is possible. The clearing call passes the freshly incremented value, so it always applies.

I considered clearing `_Key` or aborting the work item on hide. The queued worker cannot be cancelled through `QueueUserWorkItem`, though. A cancellation flag would also still race with a fast re-show. Tagging the results with the show they belong to avoids both problems and keeps the existing threading shape.

The `finally` block in `RefreshLogos` stays as it is. It still re-enables the combo box and Refresh button and restores the "刷新" caption even when the results are discarded. This matters because those controls are still disabled when the next show opens mid-scan; they come back when the old scan ends, as they do today. Within a single show, a second scan cannot overlap, because the button stays disabled until the first one finishes. The behaviour of a normal refresh is therefore unchanged: same folder, same file order, and the selection is dropped on replacement. The `_Key` captured at click time is not always the one set by the latest `ToShowDialog`, so the comment in `Button_Refresh_Click` needs rewording, and so does the comment in `LoadLogoImage`.

A test should cover the stale case. It should make the scan slow, re-show the dialog for a different key before the scan ends, and assert that `ComboBox_Image.ItemsSource` stays null and that the Refresh button is enabled again afterwards. It should also check that a refresh completed within the same show still lists the folder's files.

@@ -41,6 +41,10 @@
 		/// </summary>
 		private EDataType _DataType;
 		private DBKey _Key;
+		/// <summary>
+		/// Numbers the shows, so a scan started in an earlier show cannot fill the list of a later one.
+		/// </summary>
+		private int _ShowVersion;
 
 		#region ZPXx
 
@@ -83,8 +87,10 @@
 				
 				ReturnResult = false;
 				ReturnData = null;
-				// The image list and choice of an earlier show are not carried over to this one.
-				LoadLogoImage(null);
+				// The image list and choice of an earlier show are not carried over to this one,
+				// and a scan still running from an earlier show may no longer fill the list.
+				int lVersion = System.Threading.Interlocked.Increment(ref _ShowVersion);
+				LoadLogoImage(null, lVersion);
 				if (_DataType != aDataType)
 				{
 					_DataType = aDataType;
@@ -180,10 +186,18 @@
 			                                    }, System.Windows.Threading.DispatcherPriority.Normal);
 		}
 
-		void LoadLogoImage(List<CommonControlItem> aItems)
+		void LoadLogoImage(List<CommonControlItem> aItems, int aVersion)
 		{
 			// Marshalled through the combo box because RefreshLogos calls this from a pool thread.
-			InvokeHelper.Invoke(ComboBox_Image, () => { ComboBox_Image.ItemsSource = aItems; }, System.Windows.Threading.DispatcherPriority.Normal);
+			// The show is compared on the UI thread at the moment of assignment, so the items of a
+			// scan started in an earlier show are dropped.
+			InvokeHelper.Invoke(ComboBox_Image, () =>
+			                                    {
+			                                    	if (aVersion == _ShowVersion)
+			                                    	{
+			                                    		ComboBox_Image.ItemsSource = aItems;
+			                                    	}
+			                                    }, System.Windows.Threading.DispatcherPriority.Normal);
 		}
 
 		private void ComboBox_Images_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -205,9 +219,11 @@
 				ComboBox_Image.IsEnabled = false;
 				Button_Refresh.IsEnabled = false;
 				Button_Refresh.Content = "正在处理...";
-				// The scan runs off the UI thread and reads _Key as set by the latest
-				// ToShowDialog.
-				System.Threading.ThreadPool.QueueUserWorkItem(RefreshLogos);
+				// The scan runs off the UI thread with the key and show it was started for, so a
+				// later ToShowDialog changes neither what it scans nor where its results go.
+				DBKey lKey = _Key;
+				int lVersion = _ShowVersion;
+				System.Threading.ThreadPool.QueueUserWorkItem(aState => RefreshLogos(lKey, lVersion));
 			}
 			catch (Exception lException)
 			{
@@ -271,12 +287,12 @@
 		//
 		// @brief 	: [PRIVATE]后台刷新，结束后恢复控件状态
 		//
-		void RefreshLogos(object aState)
+		void RefreshLogos(DBKey aKey, int aVersion)
 		{
 			try
 			{
 				// ImageEdit copies the chosen images into this folder.
-				string lFolder = Path.Combine(EditorConfig.TemplateImagePath, _Key.Key);
+				string lFolder = Path.Combine(EditorConfig.TemplateImagePath, aKey.Key);
 				// If the folder does not exist, the list stays empty and the combo box shows no
 				// entries.
 				List<CommonControlItem> lItems = new List<CommonControlItem>();
@@ -290,8 +306,8 @@
 					}
 				}
 				// Replacing the items drops any earlier selection, so the user must pick again
-				// after each refresh.
-				LoadLogoImage(lItems);
+				// after each refresh. If the dialog was shown again meanwhile, the items are dropped.
+				LoadLogoImage(lItems, aVersion);
 			}
 			catch (Exception lException)
 			{
